The units that go with a type of additional product are decided separately in several places. One spot says acid is stocked by volume and everything else in kilograms, another picks the usage unit for sugar and acid, and comments repeat the rule in words. A new type, or a changed unit, has to be hunted down in each of them, and a forgotten one silently yields kilograms or an empty text. We want each type's stock unit and usage unit stated together, once, with everything else relying on it. Every result callers get today must stay identical.

The type of an additional product determines two things here: the unit its stock is kept in, and the unit shown when its content is used. The present code answers these in two unrelated ways. CalculUniteStock compares the type with Acide and returns StockCst.UniteStockCode.Volume on a match and StockCst.UniteStockCode.KG otherwise. DonnerUniteUtilisationContenuPdtAdditionnel has its own switch on Sucre and Acide, each case reading a different resource text.

The two do not even treat the remaining types alike. In the stock calculation anything that is not acid falls into the else branch and becomes kilograms. In the usage calculation anything that is neither sugar nor acid keeps the initial string.Empty. Each fallback may be sensible alone, but nobody reading one of them learns about the other, and neither fails when a type has been forgotten.

The cost shows when a type is introduced or a unit changes. Suppose a liquid type joins the enum. With the present code its stock unit comes out as KG until somebody remembers the else branch, and its usage unit comes out empty until somebody remembers the switch. Nothing breaks visibly; the product just carries a wrong stock unit and a blank usage unit. The comment beside the type check in the stock control also spells out litres for acid and kilos otherwise, so it would become untrue as well.

What I want is one description per type holding both facts. I introduce a small private class, UnitesPdtAdditionnel, with the stock unit identifier and the resource key of the usage unit, and one private method, DonnerUnitesParType, that maps a type to it. A maintainer who adds a case there must supply both values, because the constructor takes both. That is the real gain: the stock unit cannot be settled while the usage unit is overlooked.

I consider a static dictionary keyed by the enum, which is the obvious table form. I prefer a switch inside a method for two reasons. The default case has a natural home there, whereas a dictionary needs a separate fallback entry and a TryGetValue. Also, a static table would read the StockCst codes only once, at type initialisation. They are probably constants, but reading them at each call, as the code does today, means I need not depend on that. The price is one tiny allocation per call, which is negligible for this use.

The usage unit is stored as a resource key and not as the text itself. ApplicationResources.Instance.GetString is called today at the moment the unit is asked for, and it should stay that way: the text may depend on the current language, and somebody who only wants a stock unit should not trigger a resource lookup. So DonnerUnitesParType only carries the key, and DonnerUniteUtilisationContenuPdtAdditionnel does the lookup.

The default case needs care, because that is where the two existing fallbacks meet. It returns KG for the stock unit and null for the key, and the usage method turns a null key into string.Empty without touching the resources. It is tempting to give the other types the kilogram text too, since their stock is in kilograms. I leave that alone: an empty usage unit may well be intended for them, and this work is about where the rule lives, not about what it says. Once the two values sit side by side, the asymmetry is at least plain to see.

Taking concrete inputs, CalculUniteStock(TypePdtAdditionnelEnum.Acide, true) returns StockCst.UniteStockCode.Volume under the present lines, through the comparison with Acide. Under the new lines it gets the Acide description and returns its UniteStockId, which is the same Volume code. For the same type, the usage method reads "Cuverie.Divers.UniteContenuL" today and reads that very key afterwards, simply taken from the description.

For a type that is neither Sucre nor Acide, the present stock calculation with the flag set returns StockCst.UniteStockCode.KG through the else branch, and the usage method returns an empty string because no case matches. With the new lines the default description gives KG and a null key, so the answers are again KG and an empty string. The flag test around the stock calculation is untouched, so a null or false gestionStock still skips the type rule altogether.

CalculLibelleStock has already tested the flag by the time it needs the unit, yet it calls CalculUniteStock, which tests it again. It can ask for the type's stock unit directly. The lookup in unitesStockCuve keeps its First(), so a list lacking the unit still throws just as it does now. I do reword the comment there: it says the list must hold the volume and kilogram units, which is one more copy of the rule, and what really matters is that the list covers every stock unit the types can have.

The initialisation of a new product sets GestionStock to false, the type to Sucre and the stock unit to String.Empty. That empty string is really the outcome of the same rule: no stock management, no unit. I compute it with CalculUniteStock from the two properties just assigned. The result is still an empty string, but if the starting values ever change, the stock unit follows them and cannot contradict them. The order matters here, since both properties must be assigned first, and they already are.

In the stock control I only touch the comment explaining why the type is frozen. It should refer to the place where the unit is decided and not restate litres and kilos. The check itself stays as it is, which matters because the product service passes this method the stored product, the modified product and the stock value, and expects the same errors back. No public signature changes either, so existing callers keep compiling.

The new class and method stay private. Exposing them would invite other code to depend on a resource key, which is an internal detail, while the existing public methods already answer the two useful questions. A wider step would be to put the mapping next to the enum itself, but the enum probably belongs with the entity and would then need to know about stock codes and resource names, so this rules class is the better home.

Tests should go through the public methods and fix the full set of answers: Sucre, Acide and, if the enum has one, some other type, for both units, with the flag true, false and null for the stock unit. For the label, a list holding both units should give the matching Libelle, and a list without the needed unit should still throw an InvalidOperationException. One more test should confirm that a freshly initialised product is of type Sucre, has no stock management and carries an empty UniteStockId. Together these pin the behaviour that must not move.

@@ -18,6 +18,55 @@
     /// </summary>
     public static class ProduitAdditionnelRules
     {
+        #region Unités par type de produit additionnel
+        /// <summary>
+        /// Unités attachées à un type de produit additionnel
+        /// </summary>
+        private sealed class UnitesPdtAdditionnel
+        {
+            /// <summary>
+            /// Construit la description des unités d'un type
+            /// </summary>
+            /// <param name="uniteStockId">Identifiant de l'unité de stock</param>
+            /// <param name="cleUniteContenu">Clé de ressource de l'unité d'utilisation, null si le type n'en a pas</param>
+            public UnitesPdtAdditionnel(string uniteStockId, string cleUniteContenu)
+            {
+                UniteStockId = uniteStockId;
+                CleUniteContenu = cleUniteContenu;
+            }
+
+            /// <summary>
+            /// Identifiant de l'unité dans laquelle le stock est tenu
+            /// </summary>
+            public string UniteStockId { get; }
+
+            /// <summary>
+            /// Clé de ressource de l'unité d'utilisation du contenu, null si le type n'en a pas
+            /// </summary>
+            public string CleUniteContenu { get; }
+        }
+
+        /// <summary>
+        /// Donne les unités d'un type de produit additionnel.
+        /// </summary>
+        /// <param name="typePdtAdditionnel">Type du produit additionnel</param>
+        /// <returns>Unité de stock et unité d'utilisation du type</returns>
+        private static UnitesPdtAdditionnel DonnerUnitesParType(TypePdtAdditionnelEnum typePdtAdditionnel)
+        {
+            // This is the only place that ties a type to its units; a new type gets its case here.
+            switch (typePdtAdditionnel)
+            {
+                case TypePdtAdditionnelEnum.Sucre:
+                    return new UnitesPdtAdditionnel(StockCst.UniteStockCode.KG, "Cuverie.Divers.UniteContenuKg");
+                case TypePdtAdditionnelEnum.Acide:
+                    return new UnitesPdtAdditionnel(StockCst.UniteStockCode.Volume, "Cuverie.Divers.UniteContenuL");
+                default:
+                    // Every other type is stocked in kilograms and has no usage unit.
+                    return new UnitesPdtAdditionnel(StockCst.UniteStockCode.KG, null);
+            }
+        }
+        #endregion Unités par type de produit additionnel
+
         /// <summary>
         /// Effectue les contrôles des attributs du produit additionnel sans gestion de stock
         /// </summary>
@@ -96,7 +145,7 @@
                     if (produitAdditionnelEnBase.TypePdtAdditionnel != produitAdditionnelAVerifier.TypePdtAdditionnel)
                     {
                         // The type may not change once a stock figure exists, because the stock
-                        // unit depends on the type (litres for acid, kilos otherwise).
+                        // unit depends on the type (see DonnerUnitesParType).
                         br.AddError<TypePdtAdditionnelEnum>(() => produitAdditionnelAVerifier.TypePdtAdditionnel, ErreursGeneriques.DonneeNonModifiable, BusinessErrorResCuverie.Produit.TypeNonModifiable);
                     }
                 }
@@ -142,7 +191,8 @@
             // management on.
             produitAdditionnelAInitialiser.GestionStock = false;
             produitAdditionnelAInitialiser.TypePdtAdditionnel = TypePdtAdditionnelEnum.Sucre;
-            produitAdditionnelAInitialiser.UniteStockId = String.Empty;
+            // The unit follows from the two values set just above (empty without stock management).
+            produitAdditionnelAInitialiser.UniteStockId = CalculUniteStock(produitAdditionnelAInitialiser.TypePdtAdditionnel, produitAdditionnelAInitialiser.GestionStock);
         }
 
         /// <summary>
@@ -173,10 +223,10 @@
             {
                 // The unit comes from the product type rather than any stored UniteStockId, so the
                 // label always follows the type.
-                string uniteStockId = CalculUniteStock(typeProduitAdditionnel, gestionStock);
-
-                // First() throws if the unit list has no entry with the computed code, so the list
-                // passed in must contain both the volume unit and the kilogram unit.
+                string uniteStockId = DonnerUnitesParType(typeProduitAdditionnel).UniteStockId;
+
+                // First() throws if the unit list has no entry with this code, so the list passed
+                // in must contain every stock unit that DonnerUnitesParType can give.
                 return unitesStockCuve.Where(uniteStock => uniteStock.Id == uniteStockId).Select(uniteStock => uniteStock.Libelle).First();
             }
 
@@ -193,16 +243,7 @@
         {
             if (gestionStock.HasValue && gestionStock.Value)
             {
-                // Acid is the only type kept in volume; sugar and every other type fall back to
-                // kilograms.
-                if (typeProduitAdditionnel == TypePdtAdditionnelEnum.Acide)
-                {
-                    return StockCst.UniteStockCode.Volume;
-                }
-                else
-                {
-                    return StockCst.UniteStockCode.KG;
-                }
+                return DonnerUnitesParType(typeProduitAdditionnel).UniteStockId;
             }
 
             return string.Empty;
@@ -246,18 +287,15 @@
         /// <returns>unité contenu produit additionnel</returns>
         public static string DonnerUniteUtilisationContenuPdtAdditionnel(TypePdtAdditionnelEnum typePdtAdditionnel)
         {
-            // Types other than sugar and acid get an empty unit rather than an error.
-            string uniteContenu = string.Empty;
-            switch (typePdtAdditionnel)
-            {
-                case TypePdtAdditionnelEnum.Sucre:
-                    uniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuKg");
-                    break;
-                case TypePdtAdditionnelEnum.Acide:
-                    uniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuL");
-                    break;
-            }
-            return uniteContenu;
+            string cleUniteContenu = DonnerUnitesParType(typePdtAdditionnel).CleUniteContenu;
+
+            // A type without a usage unit gets an empty text rather than an error.
+            if (cleUniteContenu == null)
+            {
+                return string.Empty;
+            }
+
+            return ApplicationResources.Instance.GetString(cleUniteContenu);
         }
     }
 }
